Impedance sessions can lose recorded tests during conversion. A tympanogram is converted only when the Wandler text begins with it, so "ETF-R TYM-L" loses its tympanogram, and text shorter than three characters makes the conversion throw. Reflexes are converted only along with a tympanogram, so a decay or ETF session marked "#X" drops them silently.

Convert every test the header announces, in any Wandler order. Reflexes without a tympanogram should arrive as their own result in the tympanogram's place, ahead of decay and ETF, and only if reflex curves exist. Short Wandler text should simply announce no test. Sessions that begin with a tympanogram must convert as before.

The conversion asks the header which tests a session holds, and two of those answers are too narrow. `IsTympanogram` trims the Wandler text, takes `Substring(0, 3)` and looks for TYM in those three characters. `IsDecay` and `IsETF` search the whole Wandler text. The three predicates answer the same kind of question about the same column, yet only the tympanogram depends on position.

The effect shows with the Wandler text "ETF-R TYM-L". The present code reduces it to "ETF", finds no TYM there, and `IsTympanogram` returns false. `IsETF` returns true for the same text, so the session converts its ETF part and leaves out the tympanogram. Nothing in these predicates tells the user that a test was left out. With a search over the whole text, `IsTympanogram` returns true and the tympanogram comes first, followed by the ETF results.

The same expression also fails on short input. An empty Wandler text, or one of two characters, makes `Substring(0, 3)` throw `ArgumentOutOfRangeException`. Because the tympanogram check runs first, the whole enumeration stops there. A text that names no test should just yield false, and `Contains` gives exactly that answer for any length.

The second gap concerns reflexes. `ExistReflexes` reports whether Bemerk starts with "#X", but the conversion only consults it inside `ConvertTympMeasurement`. Take a session with Wandler "DEC-L" and Bemerk "#X 500". Today `IsTympanogram` is false, so nobody asks about reflexes, and only the decay result is yielded. The RVAL rows in ImpKurv are never queried, although the header says that reflexes exist.

I want one rule for the Wandler text, so all three predicates go through a private `IsAnnounced`, which takes the test code as a string and searches the untrimmed text. I considered splitting the text into tokens at spaces and hyphens, which would be stricter. However, decay and ETF already match anywhere, and a stricter rule could reject spellings that convert today. Any text that passes the old tympanogram check contains TYM, so the wider search keeps every tympanogram that is found now.

The search stays case-sensitive, as it is now for all three codes. A word such as "Tymp" in the text therefore does not count as TYM. I see no reason in these lines to relax that, and doing so would raise the chance of an accidental match now that the whole text is searched.

For the reflexes I add an `else if` to the tympanogram branch in `ConvertImpedanceMeasurements`. When there is a tympanogram, its result keeps carrying the reflexes, so a consumer that reads them from there notices no difference. When there is none, `ConvertReflexMeasurement` builds a separate result with the creation date and `ReflexList`. Making the two branches exclusive means that the same reflexes can never be delivered twice.

Another option is to hang orphaned reflexes on the decay or ETF result. That would tie them to a test they do not belong to, and a session with both decay and ETF would need an arbitrary choice. It would also fail for a session whose Wandler text names none of the three codes. A separate result avoids all of this and fits the method, which already yields one item per test.

The "#X" mark alone is not enough for the new branch. A decay or ETF session could carry the mark without any RVAL rows, and today such a session converts without trouble. `ConvertReflexMeasurement` therefore checks the loaded `DataSet` first and returns null when there is no table or the first table has no rows. The caller yields nothing in that case, so no empty result appears. I leave the tympanogram branch without this check, because it fills `ReflexList` whenever the mark is present and that behaviour should stay.

Both reflex paths need the same conversion: a fresh `NumberCruncher` over the RVAL rows, then a `ReflexesConverter` with the header and the ImpLeist rows. I put that into `AddReflexes`, which sets `ReflexList` on the measurement it receives. The converter takes nothing from the tympanogram, only the number cruncher, the header row and the ImpLeist data, so it should work on its own. Whether `ReflexesConverter` relies on tympanogram entries within the ImpLeist rows still has to be checked.

A new reflex path would also add one more copy of the ImpKurv query. Four places already build the same pair of conditions on IdMessen and Typ, and they differ only in TVAL, RVAL, DVAL or EVAL. I move this into `LoadCurves` and give the four codes named constants with unchanged values. The conditions and their order stay the same, so each test still reads the same rows. The result is typed as `DataSet`, which matches how `ConvertTympMeasurement` already receives the ImpLeist data from `GetRawData`.

With the change, the "DEC-L" and "#X 500" session yields two items if RVAL rows exist: first the reflexes, then the decay. Without RVAL rows it still yields the decay alone. Consumers will now meet a result that has `ReflexList` but no tympanogram list. They probably cope with absent lists already, since decay and ETF arrive as separate items, but the code that stores these results is worth checking.

Several comments would become false and have to follow. The one on `IsTympanogram` describes the three-character limit, and the one on `IsDecay` contrasts itself with it. The notes on result order and on who uses the ImpLeist rows must include the reflex path. The remark on `ExistReflexes` speaks of a single caller, and there are now two. Both compare with true, so a Bemerk text of fewer than two characters still counts as no reflexes.

Tests should pin down that "ETF-R TYM-L" yields a tympanogram ahead of its ETF items, and that "TYM-L ETF-RL" gives the same results as before. An empty Wandler text without the "#X" mark should yield an empty sequence instead of an exception. For reflexes, I would cover a decay session with the mark and RVAL rows, the same session without those rows, and a tympanogram session with the mark. The last case should confirm that the reflexes appear once, on the tympanogram result.

@@ -1,10 +1,13 @@
 /*
  * Turns one measurement header row into the impedance results it holds, picking tympanogram,
- * reflex decay and Eustachian tube tests from the header's Wandler text. The constructor validates
+ * reflex decay and Eustachian tube tests from the header's Wandler text, in whatever order it
+ * names them, and reflexes from its Bemerk text. The constructor validates
  * the inputs and derives two things from the device name: whether the session is supported, and
  * the TouchTymp flag that is passed to the intact ETF converter. ConvertImpedanceMeasurements
  * loads the ImpLeist rows for the measurement id. For each test present, it queries the ImpKurv
  * rows of one Typ code, wraps them in a NumberCruncher and hands that to the matching converter.
+ * Reflexes are part of the tympanogram result when there is one; otherwise they form a result of
+ * their own.
  * The ETF path chains two converters over one digit string, with the perforated one continuing
  * where the intact one stopped.
  */
@@ -26,6 +29,30 @@
 {
   public class ImpedanceConverter
   {
+    #region constants
+
+    /// <summary>
+    /// Typ code of the ImpKurv rows that hold tympanogram curves.
+    /// </summary>
+    private const string TympanogramCurves = "TVAL";
+
+    /// <summary>
+    /// Typ code of the ImpKurv rows that hold reflex curves.
+    /// </summary>
+    private const string ReflexCurves = "RVAL";
+
+    /// <summary>
+    /// Typ code of the ImpKurv rows that hold reflex decay curves.
+    /// </summary>
+    private const string DecayCurves = "DVAL";
+
+    /// <summary>
+    /// Typ code of the ImpKurv rows that hold the curves of both ETF tests.
+    /// </summary>
+    private const string ETFCurves = "EVAL";
+
+    #endregion constants
+
     #region constructor
 
     private readonly DratelioDb m_dratelioDb;
@@ -92,19 +119,18 @@
 
 
     /// <summary>
-    /// Only the first three characters of the trimmed Wandler text are checked, so "TYM-L ETF-RL"
-    /// is a tympanogram but "ETF-R TYM-L" is not; Substring throws when the text is shorter than
-    /// three characters.
+    /// TYM may appear anywhere in the Wandler text, so both "TYM-L ETF-RL" and "ETF-R TYM-L" hold
+    /// a tympanogram.
     /// </summary>
     protected bool IsTympanogram()
     {
-      return this.m_headInfoOfMeasurement.GetValue(ColumnName.Wandler).ToString().Trim().Substring(0, 3).Contains(ImpedanceType.TYM.ToString());
+      return this.IsAnnounced(ImpedanceType.TYM.ToString());
 
     }
 
     /// <summary>
     /// Returns null when the trimmed Bemerk text has fewer than two characters, otherwise whether
-    /// it starts with "#X"; the caller compares with true, so null counts as no reflexes.
+    /// it starts with "#X"; both callers compare with true, so null counts as no reflexes.
     /// </summary>
     protected bool? ExistReflexes()
     {
@@ -139,17 +165,28 @@
     }
 
     /// <summary>
-    /// Unlike IsTympanogram, DEC and ETF may appear anywhere in the Wandler text.
+    /// Like TYM, DEC and ETF may appear anywhere in the Wandler text.
     /// </summary>
     protected bool IsDecay()
     {
-      return this.m_headInfoOfMeasurement.GetValue(ColumnName.Wandler).ToString().Contains(ImpedanceType.DEC.ToString());
+      return this.IsAnnounced(ImpedanceType.DEC.ToString());
 
     }
 
     protected bool IsETF()
     {
-      return this.m_headInfoOfMeasurement.GetValue(ColumnName.Wandler).ToString().Contains(ImpedanceType.ETF.ToString());
+      return this.IsAnnounced(ImpedanceType.ETF.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether the Wandler text names the test, at any position and with matching case; a
+    /// text too short to hold a test code announces nothing.
+    /// </summary>
+    /// <param name="testCode">Name of an ImpedanceType value.</param>
+    private bool IsAnnounced(string testCode)
+    {
+      var wandler = this.m_headInfoOfMeasurement.GetValue(ColumnName.Wandler).ToString();
+      return wandler.Contains(testCode);
     }
 
     #endregion protected
@@ -163,12 +200,12 @@
     public IEnumerable<IImpedanceMeasurements> ConvertImpedanceMeasurements()
     {
       // The body is an iterator, so nothing here runs, the database queries included, until the
-      // caller starts enumerating; results come in the order tympanogram, decay, then up to two
-      // ETF items.
+      // caller starts enumerating; results come in the order tympanogram (or, when there is none,
+      // the reflexes alone), decay, then up to two ETF items.
       var idMeasurement = this.m_headInfoOfMeasurement.GetValue(ColumnName.IdMessen).ToString();
       
-      // ImpLeist rows for this measurement are loaded once and shared by the tympanogram and ETF
-      // paths; the decay path does not use them.
+      // ImpLeist rows for this measurement are loaded once and shared by the tympanogram, reflex
+      // and ETF paths; the decay path does not use them.
       var rawDataImpedance = m_dratelioDb.GetRawData(DbfName.ImpLeist, DbaseDbHandler.SqlStringFactory.Equal(ColumnName.IdMessen.ToString(), idMeasurement, true));
       var createDate = this.m_headInfoOfMeasurement.GetCreateDateTime();
 
@@ -176,6 +213,15 @@
       if (IsTympanogram())
       {
         yield return ConvertTympMeasurement(idMeasurement, createDate, rawDataImpedance);
+      }
+      else if (true == this.ExistReflexes())
+      {
+        // There is no tympanogram result to carry the reflexes, so they get their own.
+        var reflexMeasurement = ConvertReflexMeasurement(idMeasurement, createDate, rawDataImpedance);
+        if (null != reflexMeasurement)
+        {
+          yield return reflexMeasurement;
+        }
       }
 
       if (IsDecay())
@@ -199,12 +245,7 @@
     /// <returns></returns>
     protected IImpedanceMeasurements ConvertDecay(string idMeasurement, DateTime createDate)
     {
-      // Decay curves are the ImpKurv rows of this measurement whose Typ is DVAL.
-      string whereClauseDecay = DbaseDbHandler.SqlStringFactory.And(
-          DbaseDbHandler.SqlStringFactory.Equal(ColumnName.IdMessen.ToString(), idMeasurement, true),
-          DbaseDbHandler.SqlStringFactory.Equal(ColumnName.Typ.ToString(), "DVAL", true));
-
-      var rawDataKurves = m_dratelioDb.GetRawData(DbfName.ImpKurv, whereClauseDecay);
+      var rawDataKurves = this.LoadCurves(idMeasurement, DecayCurves);
       var numberCruncher = new NumberCruncher(this.m_headInfoOfMeasurement, rawDataKurves);
       var decayConverter = new DecayConverter(numberCruncher, this.m_headInfoOfMeasurement);
 
@@ -217,14 +258,9 @@
     
     protected IImpedanceMeasurements ConvertTympMeasurement(string idMeasurement, DateTime createDate, DataSet rawDataImpedance)
     {
-      // Tympanogram curves use Typ TVAL; reflexes are read only when ExistReflexes is true, from
-      // Typ RVAL rows with a fresh NumberCruncher.
-      string whereClauseTymp = DbaseDbHandler.SqlStringFactory.And(
-        DbaseDbHandler.SqlStringFactory.Equal(ColumnName.IdMessen.ToString(), idMeasurement, true),
-        DbaseDbHandler.SqlStringFactory.Equal(ColumnName.Typ.ToString(), "TVAL", true));
-
-
-      var rawDataKurves = m_dratelioDb.GetRawData(DbfName.ImpKurv, whereClauseTymp);
+      // Reflexes are added to the tympanogram result only when ExistReflexes is true; they have
+      // their own curve rows and their own NumberCruncher.
+      var rawDataKurves = this.LoadCurves(idMeasurement, TympanogramCurves);
       var numberCruncher = new NumberCruncher(this.m_headInfoOfMeasurement, rawDataKurves);
       var tympanogramConverter = new TympanogramConverter(numberCruncher, rawDataImpedance);
 
@@ -236,28 +272,64 @@
 
       if (true == this.ExistReflexes())
       {
-        whereClauseTymp = DbaseDbHandler.SqlStringFactory.And(
-          DbaseDbHandler.SqlStringFactory.Equal(ColumnName.IdMessen.ToString(), idMeasurement, true),
-          DbaseDbHandler.SqlStringFactory.Equal(ColumnName.Typ.ToString(), "RVAL", true));
-
-
-        rawDataKurves = m_dratelioDb.GetRawData(DbfName.ImpKurv, whereClauseTymp);
-        numberCruncher = new NumberCruncher(this.m_headInfoOfMeasurement, rawDataKurves);
-        var reflexConverter = new ReflexesConverter(numberCruncher, this.m_headInfoOfMeasurement, rawDataImpedance);
-        impedanceMeasurement.ReflexList = reflexConverter.ConvertReflexes();
+        this.AddReflexes(impedanceMeasurement, this.LoadCurves(idMeasurement, ReflexCurves), rawDataImpedance);
       }
 
       return impedanceMeasurement;
     }
 
+    /// <summary>
+    /// Converts the reflexes of a session whose Wandler text names no tympanogram.
+    /// </summary>
+    /// <param name="idMeasurement"></param>
+    /// <param name="createDate"></param>
+    /// <param name="rawDataImpedance">ImpLeist rows of the measurement.</param>
+    /// <returns>Null when the measurement has no reflex curves.</returns>
+    protected IImpedanceMeasurements ConvertReflexMeasurement(string idMeasurement, DateTime createDate, DataSet rawDataImpedance)
+    {
+      // The "#X" mark alone does not prove that curves were stored, and an empty result would be
+      // of no use to the caller.
+      var rawDataKurves = this.LoadCurves(idMeasurement, ReflexCurves);
+      if (0 == rawDataKurves.Tables.Count || 0 == rawDataKurves.Tables[0].Rows.Count)
+      {
+        return null;
+      }
+
+      var impedanceMeasurement = new ImpedanceMeasurements
+      {
+        CreateDate = createDate
+      };
+      this.AddReflexes(impedanceMeasurement, rawDataKurves, rawDataImpedance);
+
+      return impedanceMeasurement;
+    }
+
+    /// <summary>
+    /// Converts the given reflex curves and stores them in the ReflexList of the measurement.
+    /// </summary>
+    private void AddReflexes(ImpedanceMeasurements impedanceMeasurement, DataSet rawDataKurves, DataSet rawDataImpedance)
+    {
+      var numberCruncher = new NumberCruncher(this.m_headInfoOfMeasurement, rawDataKurves);
+      var reflexConverter = new ReflexesConverter(numberCruncher, this.m_headInfoOfMeasurement, rawDataImpedance);
+      impedanceMeasurement.ReflexList = reflexConverter.ConvertReflexes();
+    }
+
+    /// <summary>
+    /// Loads the ImpKurv rows of the measurement that have the given Typ code.
+    /// </summary>
+    private DataSet LoadCurves(string idMeasurement, string curveType)
+    {
+      string whereClause = DbaseDbHandler.SqlStringFactory.And(
+        DbaseDbHandler.SqlStringFactory.Equal(ColumnName.IdMessen.ToString(), idMeasurement, true),
+        DbaseDbHandler.SqlStringFactory.Equal(ColumnName.Typ.ToString(), curveType, true));
+
+      return m_dratelioDb.GetRawData(DbfName.ImpKurv, whereClause);
+    }
+
     protected IEnumerable<IImpedanceMeasurements> ConvertETFMeasurement(string idMeasurement, DateTime createDate, DataSet rawDataImpedance)
     {
-      string whereClauseETF = DbaseDbHandler.SqlStringFactory.And(
-        DbaseDbHandler.SqlStringFactory.Equal(ColumnName.IdMessen.ToString(), idMeasurement, true),
-        DbaseDbHandler.SqlStringFactory.Equal(ColumnName.Typ.ToString(), "EVAL", true));
-
-      // Typ EVAL selects the curve rows, and one NumberCruncher feeds both ETF converters.
-      var rawDataKurves = m_dratelioDb.GetRawData(DbfName.ImpKurv, whereClauseETF);
+      // Both ETF tests share the same curve rows, and one NumberCruncher feeds both converters.
+      var rawDataKurves = this.LoadCurves(idMeasurement, ETFCurves);
       var numberCruncher = new NumberCruncher(this.m_headInfoOfMeasurement, rawDataKurves);
       // Holds what the intact converter leaves unread, so the perforated converter continues in
       // the same digit string.
